Every level from the first to the last has only two turning obstacles, and both sit well off the straight route from the ship to the black hole. Later levels get no harder to fly. From level 4 on, add a third obstacle that lies across that route.

Right now `Level` builds its obstacles in a loop that runs for `i < 2`. Obstacle 1 sits at x -1, with a y of 5 or 6. Obstacle 2 sits at x 6, with a y of `number % 3 - 6`. The level number only nudges those y values by one or two units, so the straight line from the ship at (-12, 0) to the hole at (12, holeY) stays clear on every level. A player can fly straight at the hole on level 10 just as on level 1.

I keep the existing loop and let its count depend on the level: two obstacles below level 4, three from level 4 on. A separately built object would duplicate the collider, tag and rotator setup, so I don't use one. The two position ternaries grow a third branch, held in local `x` and `y` so the `Make` call stays readable.

The third obstacle goes at x 0, on the line the Star 1 and Fuel 1 comments already describe, y = holeY × (x + 12) / 24. That gives y = holeY / 2, which is 0 on level 4, 1.5 on level 5 and -1.5 on level 6.

Spacing checks out:
- Fuel 1 sits at x 4 and Star 1 at x -5, so the new obstacle is 4 and 5 units from them along the line.
- The nearest old obstacle is (-1, 5) on level 5. That is about 3.6 from (0, 1.5), more than the 3 that two 1.5 radii need to touch.
- The rotator direction `(number + i) % 3` gives three different values for i = 0, 1, 2. So the claim that no two obstacles share a direction still holds, and its comment only needs rewording for three obstacles.

Examples:
- Level 3 keeps exactly its two obstacles at (-1, 5) and (6, -6), unchanged.
- Level 4 now also gets "Obstacle 3" at (0, 0), turning with direction (4 + 2) % 3 = 0.

The doc comment on `Level` and the loop's position comment both need updating. A test should pin down four things:
- Level 3 builds no "Obstacle 3".
- Level 4 builds one at (0, 0).
- Level 5 places it at (0, 1.5).
- Its tag is "Obstacles".

@@ -85,8 +85,9 @@
     }
 
     /// <summary>
-    /// A level: the ship on the left, the black hole on the right, a star and fuel on the way and
-    /// two turning obstacles off it; each level moves them a little.
+    /// A level: the ship on the left, the black hole on the right, a star and fuel on the way,
+    /// two turning obstacles off it and, from level 4, a third across it; each level moves them a
+    /// little.
     /// </summary>
     public static void Level(int number)
     {
@@ -129,14 +130,19 @@
         arrow.AddComponent<SpriteRenderer>();
         arrow.AddComponent<Arrow>();
 
-        for (int i = 0; i < 2; i++)
+        // From level 4 on, a third obstacle blocks the straight route to the hole.
+        int obstacles = number >= 4 ? 3 : 2;
+        for (int i = 0; i < obstacles; i++)
         {
             // Obstacle 1 sits at (-1, 5) on odd levels and (-1, 6) on even ones; obstacle 2 sits
-            // at y = number % 3 - 6, which is -5 on level 1 and -6 on level 3.
-            GameObject obstacle = Make("Obstacle " + (i + 1), i == 0 ? -1f : 6f, i == 0 ? 6f - number % 2 : number % 3 - 6f, null, "Obstacles");
+            // at y = number % 3 - 6, which is -5 on level 1 and -6 on level 3; obstacle 3 sits at
+            // (0, holeY / 2), on the straight line from the ship to the hole.
+            float x = i == 0 ? -1f : i == 1 ? 6f : 0f;
+            float y = i == 0 ? 6f - number % 2 : i == 1 ? number % 3 - 6f : holeY / 2f;
+            GameObject obstacle = Make("Obstacle " + (i + 1), x, y, null, "Obstacles");
             obstacle.AddComponent<Collider2D>().radius = 1.5f;
             Rotator rotator = obstacle.AddComponent<Rotator>();
-            // (number + i) % 3 differs for i = 0 and i = 1, so the two obstacles never share a
+            // (number + i) % 3 differs for i = 0, 1 and 2, so no two obstacles share a
             // direction in a level.
             rotator.direction = (Rotator.Direction)((number + i) % 3);
             rotator.speed = 45f;
